The row handler of the claim list report carries the secured and the unsecured layout as two long, nearly identical branches. Row counts, spacing numbers and heading texts are scattered through them, and the secured branch even sets a table height of 1376 and a band height of 1476 only to overwrite both straight away. Adjusting one layout means finding every spot and remembering its twin. Describe each layout in one place and have a single path apply it. Printed output must stay exactly as it is: same visibility, heights and headings for every claim.

The row-change handler does three jobs in one body. It reads five columns of the current claim, decides whether the secured or the unsecured table applies, and then pushes that decision into the controls. The third job is written out twice, once per branch, and that duplication is what I want to remove.

The two branches run the same switches over different controls. Each shows or hides a reason row for vykonavatelnost, a reason row for prislusenstvi, and a pair of condition rows, then sets a table height, a band height and two heading texts. Nothing ties XrTrZVykonatelnostDuvod to its counterpart XrTrVykonatelnostDuvod except that they sit in similar positions in two blocks of if and else. Someone who adds a further optional row to one branch can easily forget the other.

The measurements are worse. The secured branch assigns 1476 to the band and 1376 to the table, then replaces the table height with 29 * 52 and the band height with 54 + 29 * 52 + 20. The first pair has no effect on the final values, yet it reads as though it mattered. The numbers 52, 54 and 20 are then repeated as bare literals in the unsecured branch, and 54 appears once more as the top of the secured table. Changing the space above the table means changing several lines that have to agree.

What really differs between the layouts is data: which table, which four optional rows, how many table rows to reserve, and which two headings. So I describe each layout as a small object, VariantaTabulky, and let one method, PouzijVariantu, apply whichever one is chosen. The objects are filled in the constructor, where the two descriptions stand next to each other and a missing counterpart is easy to spot.

They have to be filled after InitializeComponent, because they hold references to the designer's controls, which presumably do not exist before that call. The flag assignment already sits at that point, so the descriptions go right after it. The handler is subscribed earlier, but it fires on a data source row change, so it should not run while the constructor is still working.

I considered a pair of helper methods, one per layout, with the shared constants lifted out. That would tidy the literals but leave the same sequence of assignments in two copies. A helper taking four row arguments is also unattractive, since all four have the same type and swapping two would compile without complaint. With named properties in an initializer, each row is labelled with its role at the point where it is assigned.

The handler also repeats the whole path through the cast data source, the first table and the current row for every column it reads. I move the reading into UdajePohledavky, which takes the DataRow once. The order stays je_zajistena, vykonavatelnost, prislusenstvi, then the two povaha columns, and the second of those is still consulted only when the first is false. The casts are the same, so a DBNull in a column that is read still throws InvalidCastException, and it still does so before any control has been touched.

One asymmetry has to survive. The secured branch sets the top of its table to 54 and does not touch the unsecured table's height, while the unsecured branch shrinks the hidden secured table to 1 and does not set a top for its own table. Making the two symmetrical is tempting, but it could move the unsecured table if the designer placed it elsewhere. I therefore keep a short if and else in the handler for exactly these two assignments and leave everything common to the shared method.

Take a secured claim with vykonavatelnost false, prislusenstvi 150.50, povaha_podminena false and povaha_rozvazovaci true. Today the handler hides XrTrZVykonatelnostDuvod and shows XrTR_DuvodPrislusenstviP and both condition rows. It then takes the table through 1376 to 1508 and the band through 1476 to 1582. Under the new lines the four rows get the same visibility, the table goes directly to 1508 and the band directly to 1582, and the headings are the same two secured texts.

Now take an unsecured claim with prislusenstvi 0 and the other flags false. Today all four optional rows of the unsecured table are hidden, the secured table drops to 1, the unsecured table becomes 1040 and the band 1114. The new path gives the same values: 20 rows of 52 make 1040, and 54 above plus 20 below make 1114. The comparison stays strictly greater than zero, so a zero or negative amount still hides the reason row.

Dropping the intermediate heights deserves a moment's thought, because a reporting control may react to each assignment. When the table is set to 1508 today, the band stands at 1476, already too short for a table starting at 54. So the present sequence also passes through a state where the table outgrows the band before the band catches up. The new sequence has the same shape, table first and band second, and ends on the same numbers. I expect no difference in the layout, though a printed comparison is still the right way to confirm it.

Reusing the same controls for every claim remains the main trap. A row hidden for one claim must come back for the next, so PouzijVariantu assigns the flag itself to Visible every time instead of only ever switching rows on. That replaces each pair of if and else without losing the reset. The condition row and its reason row both take the same value, so they still appear and disappear together.

Nothing changes for callers. fTiskVyber constructs the report with two check box values, and the constructor keeps both parameters and their order. The new types are private and nested, so nobody outside can come to depend on them. The comments that speak of each branch setting its rows need rewording, and the opening comment speaks of four columns where the handler reads five, so I correct that as I describe the new structure.

A test should pin the outcome per claim rather than the internals. Useful data is a secured claim, an unsecured one and then a secured one again, with the optional flags flipped between the two secured claims. After each row change it should check both tables' visibility, the four optional rows of the active table, the table and band heights, and both headings. The second secured claim matters most, because it proves that the secured table recovers from height 1 to 1508 and that no row keeps its state from an earlier claim.

@@ -1,10 +1,12 @@
 /*
  * Lays out one claim per detail band of a DevExpress report, choosing between a secured-claim
  * table and an unsecured-claim table for each data row. The constructor wires two event handlers
- * and stores whether the signature picture should print. As the report moves to each row of the
- * first table in the dsTisk data source, the row handler reads four columns. It shows exactly one
- * of the two tables, toggles that table's optional reason and condition rows, and rewrites both
- * heading labels. It also recomputes the table and band heights from a fixed row count.
+ * and stores whether the signature picture should print. It also describes each of the two layouts
+ * once: its table, its optional rows, its fixed row count and its heading texts. As the report
+ * moves to each row of the first table in the dsTisk data source, the row handler reads five
+ * columns, shows exactly one of the two tables and applies the matching layout description. That
+ * toggles the optional reason and condition rows, sets the table and band heights from the fixed
+ * row count, and rewrites both heading labels.
  * BeforePrint then applies the stored signature flag once to the picture control, so the
  * constructor argument is the only input it uses.
  */
@@ -21,6 +23,27 @@
         /// prints.
         /// </summary>
         private bool m_TiskniPodpis;
+        /// <summary>
+        /// Height reserved for one table row; both layouts use the same value.
+        /// </summary>
+        private const int VyskaRadku = 52;
+        /// <summary>
+        /// Space between the top of the detail band and the table. It is part of the band height
+        /// and is also the TopF given to the secured table.
+        /// </summary>
+        private const int OdsazeniNahore = 54;
+        /// <summary>
+        /// Space left in the detail band below the table.
+        /// </summary>
+        private const int OdsazeniDole = 20;
+        /// <summary>
+        /// Layout applied to rows whose je_zajistena value is true.
+        /// </summary>
+        private readonly VariantaTabulky m_VariantaZajistena;
+        /// <summary>
+        /// Layout applied to rows whose je_zajistena value is false.
+        /// </summary>
+        private readonly VariantaTabulky m_VariantaNezajistena;
         /// <summary>
         /// The single detail band whose HeightF the row handler recomputes for every data row. It
         /// is 1582 for secured rows and 1114 for unsecured rows.
@@ -398,7 +421,9 @@
         /// <summary>
         /// Subscribes the print and row-change handlers, builds the designer controls, then stores
         /// the signature flag. The flag is only read when BeforePrint fires during report
-        /// generation, so storing it after InitializeComponent is early enough.
+        /// generation, so storing it after InitializeComponent is early enough. The two layout
+        /// descriptions must be filled after InitializeComponent, because they refer to the
+        /// controls it creates.
         /// </summary>
         public repTiskSeznamMSPH2(bool tiskniPodpis, bool tiskniJmenoSoudce) {
             // BeforePrint handles signature visibility once for the report; DataSourceRowChanged
@@ -408,6 +433,28 @@
             this.DataSourceRowChanged += new DevExpress.XtraReports.UI.DataSourceRowEventHandler(this.repTiskSeznamV8_DataSourceRowChanged);
             InitializeComponent();
             this.m_TiskniPodpis = tiskniPodpis;
+            // 29 rows give a table height of 1508 and a band height of 1582.
+            this.m_VariantaZajistena = new VariantaTabulky {
+                Tabulka = this.XrTable_zajistena,
+                DuvodVykonatelnosti = this.XrTrZVykonatelnostDuvod,
+                DuvodPrislusenstvi = this.XrTR_DuvodPrislusenstviP,
+                Podminenost = this.XrTrZPodminenost,
+                DuvodPodminenosti = this.XrTrZPodminenostDuvod,
+                PocetRadku = 29,
+                Nadpis = "Zajištěná pohledávka č.",
+                NadpisSloucene = "Zajištěné pohledávky č."
+            };
+            // 20 rows give a table height of 1040 and a band height of 1114.
+            this.m_VariantaNezajistena = new VariantaTabulky {
+                Tabulka = this.XrTable_nezajistena,
+                DuvodVykonatelnosti = this.XrTrVykonatelnostDuvod,
+                DuvodPrislusenstvi = this.XrTR_DuvodPrislusenstviN,
+                Podminenost = this.XrTrPodminenost,
+                DuvodPodminenosti = this.XrTrPodminenostDuvod,
+                PocetRadku = 20,
+                Nadpis = "Nezajištěná pohledávka č.",
+                NadpisSloucene = "Nezajištěné pohledávky č."
+            };
         }
         
         /// <summary>
@@ -423,120 +470,51 @@
         /// je_zajistena, vykonavatelnost, prislusenstvi, povaha_podminena and povaha_rozvazovaci
         /// from Tables[0].Rows[e.CurrentRow], so the current-row index must match rows of the
         /// dataset's first table. The same control instances are reused for every row. For that
-        /// reason each branch sets every optional row both on and off explicitly: a row hidden for
-        /// one claim must be shown again for the next. A DBNull in any of the bool or decimal
+        /// reason every optional row of the chosen layout is assigned each time, on or off: a row
+        /// hidden for one claim must be shown again for the next. A DBNull in any of the bool or decimal
         /// columns makes the unboxing casts throw InvalidCastException.
         /// </summary>
         private void repTiskSeznamV8_DataSourceRowChanged(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs e) {
-            bool jc_zaj;
-            bool jc_nevyk;
-            bool jeCPrislusenstvi;
-            // Starts false but is always overwritten below. It ends up true when either of the two
-            // povaha columns is true.
-            bool jeCNepodminene = false;
-            // Number of 52-unit table rows reserved for the unsecured layout; 20 * 52 gives a
-            // table height of 1040 and a band height of 54 + 1040 + 20 = 1114.
-            const int pocetNezaj = 20;
-            // Number of 52-unit table rows reserved for the secured layout; 29 * 52 gives a table
-            // height of 1508 and a band height of 54 + 1508 + 20 = 1582.
-            const int pocetZaj = 29;
-            // Chooses the whole layout branch: true selects the secured table and its rows, false
-            // selects the unsecured ones.
-            jc_zaj = (bool)((Insolvence.Klient.Datasety.dsTisk)this.DataSource).Tables[0].Rows[e.CurrentRow]["je_zajistena"];
-            // When true, the reason row for vykonavatelnost is shown in whichever table is active;
-            // when false it is hidden.
-            jc_nevyk = (bool)((Insolvence.Klient.Datasety.dsTisk)this.DataSource).Tables[0].Rows[e.CurrentRow]["vykonavatelnost"];
-            // Unboxed as decimal, so the column must hold a decimal value. Only a strictly
-            // positive amount shows the prislusenstvi reason row; for example 0 hides it and
-            // 150.50 shows it.
-            jeCPrislusenstvi = (decimal)((Insolvence.Klient.Datasety.dsTisk)this.DataSource).Tables[0].Rows[e.CurrentRow]["prislusenstvi"] > 0;
-            // Either flag alone is enough; for example podminena false and rozvazovaci true still
-            // shows both condition rows of the active table.
-            jeCNepodminene = (bool)((Insolvence.Klient.Datasety.dsTisk)this.DataSource).Tables[0].Rows[e.CurrentRow]["povaha_podminena"] || (bool)((Insolvence.Klient.Datasety.dsTisk)this.DataSource).Tables[0].Rows[e.CurrentRow]["povaha_rozvazovaci"];
+            // All columns are read before any control is touched, so a bad value throws without
+            // leaving the layout half switched.
+            UdajePohledavky udaje = new UdajePohledavky(((Insolvence.Klient.Datasety.dsTisk)this.DataSource).Tables[0].Rows[e.CurrentRow]);
+            VariantaTabulky varianta = udaje.Zajistena ? this.m_VariantaZajistena : this.m_VariantaNezajistena;
             // Exactly one of the two tables is visible for any row, because the second line sets
             // the other table to the negation of the same flag.
-            this.XrTable_zajistena.Visible = jc_zaj;
-            this.XrTable_nezajistena.Visible = !jc_zaj;
+            this.XrTable_zajistena.Visible = udaje.Zajistena;
+            this.XrTable_nezajistena.Visible = !udaje.Zajistena;
             
-            if (jc_zaj) {
-                // Places the secured table 54 units from the band top; the band height formula
-                // below adds the same 54 so the table fits below that offset.
-                this.XrTable_zajistena.TopF = 54;
-                
-                // Both branches assign Visible explicitly so a reason row shown for a previous
-                // enforceable claim does not stay visible for a later one.
-                if (jc_nevyk) {
-                    this.XrTrZVykonatelnostDuvod.Visible = true;
-                }
-                else {
-                    this.XrTrZVykonatelnostDuvod.Visible = false;
-                }
-                if (jeCPrislusenstvi) {
-                    this.XrTR_DuvodPrislusenstviP.Visible = true;
-                }
-                else {
-                    this.XrTR_DuvodPrislusenstviP.Visible = false;
-                }
-                // The condition row and its reason row are switched together so one never appears
-                // without the other.
-                if (jeCNepodminene) {
-                    this.XrTrZPodminenost.Visible = true;
-                    this.XrTrZPodminenostDuvod.Visible = true;
-                }
-                else {
-                    this.XrTrZPodminenost.Visible = false;
-                    this.XrTrZPodminenostDuvod.Visible = false;
-                }
-                // Singular heading for a single secured claim; the merged heading label below gets
-                // the plural wording.
-                this.NadpisTabulky.Text = "Zajištěná pohledávka č.";
-                this.NadpisTabulkySloucene.Text = "Zajištěné pohledávky č.";
-                this.Detail.HeightF = 1476;
-                this.XrTable_zajistena.HeightF = 1376;
-                // 29 rows of 52 units each, giving 1508. This replaces the fixed heights assigned
-                // on the two lines above.
-                this.XrTable_zajistena.HeightF = pocetZaj * 52;
-                // 54 units above the table plus its 1508-unit height plus a 20-unit gap below,
-                // giving 1582 for every secured row regardless of how many optional rows are
-                // hidden.
-                this.Detail.HeightF = 54 + (pocetZaj * 52) + 20;
+            // Only the secured table is moved or shrunk here; the unsecured table keeps its own
+            // position, and its height is left alone while it is hidden.
+            if (udaje.Zajistena) {
+                // The band height includes the same offset, so the table fits below it.
+                this.XrTable_zajistena.TopF = OdsazeniNahore;
             }
             else {
-                // Same switching as in the secured branch, applied to the unsecured table's own
-                // rows, which are separate controls.
-                if (jc_nevyk) {
-                    this.XrTrVykonatelnostDuvod.Visible = true;
-                }
-                else {
-                    this.XrTrVykonatelnostDuvod.Visible = false;
-                }
-                if (jeCPrislusenstvi) {
-                    this.XrTR_DuvodPrislusenstviN.Visible = true;
-                }
-                else {
-                    this.XrTR_DuvodPrislusenstviN.Visible = false;
-                }
-                if (jeCNepodminene) {
-                    this.XrTrPodminenost.Visible = true;
-                    this.XrTrPodminenostDuvod.Visible = true;
-                }
-                else {
-                    this.XrTrPodminenost.Visible = false;
-                    this.XrTrPodminenostDuvod.Visible = false;
-                }
                 // Shrinks the hidden secured table to 1 unit so a height left from an earlier
                 // secured row is not kept while the unsecured layout is in use.
                 this.XrTable_zajistena.HeightF = 1;
-                // 20 rows of 52 units each, giving 1040 for the unsecured table.
-                this.XrTable_nezajistena.HeightF = pocetNezaj * 52;
-                // 54 units above plus 1040 plus 20 below, giving 1114. The unsecured band is
-                // therefore 468 units shorter than the secured one.
-                this.Detail.HeightF = 54 + (pocetNezaj * 52) + 20;
-                // Headings are rewritten on every row, so the wording always follows the current
-                // row's je_zajistena value rather than the previous row's.
-                this.NadpisTabulky.Text = "Nezajištěná pohledávka č.";
-                this.NadpisTabulkySloucene.Text = "Nezajištěné pohledávky č.";
             }
+                
+            this.PouzijVariantu(varianta, udaje);
+        }
+        
+        /// <summary>
+        /// Applies one layout to the controls for the current claim. Every property is assigned on
+        /// every call, so nothing set for a previous claim of the same layout is carried over.
+        /// </summary>
+        private void PouzijVariantu(VariantaTabulky varianta, UdajePohledavky udaje) {
+            varianta.DuvodVykonatelnosti.Visible = udaje.Vykonavatelnost;
+            varianta.DuvodPrislusenstvi.Visible = udaje.MaPrislusenstvi;
+            // The condition row and its reason row are switched together so one never appears
+            // without the other.
+            varianta.Podminenost.Visible = udaje.Podminena;
+            varianta.DuvodPodminenosti.Visible = udaje.Podminena;
+            // The heights depend only on the layout, not on how many optional rows are hidden.
+            varianta.Tabulka.HeightF = varianta.VyskaTabulky;
+            this.Detail.HeightF = varianta.VyskaPasu;
+            this.NadpisTabulky.Text = varianta.Nadpis;
+            this.NadpisTabulkySloucene.Text = varianta.NadpisSloucene;
         }
         
         #region Dispose
@@ -549,5 +527,61 @@
             base.Dispose(disposing);
         }
         #endregion
+        
+        /// <summary>
+        /// Everything that differs between the secured and the unsecured layout: the controls it
+        /// uses, the number of table rows it reserves and its heading texts.
+        /// </summary>
+        private sealed class VariantaTabulky {
+            internal XRTable Tabulka { get; set; }
+            internal XRTableRow DuvodVykonatelnosti { get; set; }
+            internal XRTableRow DuvodPrislusenstvi { get; set; }
+            internal XRTableRow Podminenost { get; set; }
+            internal XRTableRow DuvodPodminenosti { get; set; }
+            /// <summary>
+            /// Fixed number of table rows the height is reserved for.
+            /// </summary>
+            internal int PocetRadku { get; set; }
+            /// <summary>
+            /// Singular heading, written to NadpisTabulky.
+            /// </summary>
+            internal string Nadpis { get; set; }
+            /// <summary>
+            /// Plural heading, written to NadpisTabulkySloucene.
+            /// </summary>
+            internal string NadpisSloucene { get; set; }
+
+            internal int VyskaTabulky {
+                get { return PocetRadku * VyskaRadku; }
+            }
+
+            /// <summary>
+            /// Height of the detail band: the table with the space above and below it.
+            /// </summary>
+            internal int VyskaPasu {
+                get { return OdsazeniNahore + VyskaTabulky + OdsazeniDole; }
+            }
+        }
+        
+        /// <summary>
+        /// The values of one claim that decide its layout, read once from its data row.
+        /// </summary>
+        private sealed class UdajePohledavky {
+            internal bool Zajistena { get; private set; }
+            internal bool Vykonavatelnost { get; private set; }
+            internal bool MaPrislusenstvi { get; private set; }
+            internal bool Podminena { get; private set; }
+
+            internal UdajePohledavky(System.Data.DataRow radek) {
+                Zajistena = (bool)radek["je_zajistena"];
+                Vykonavatelnost = (bool)radek["vykonavatelnost"];
+                // Unboxed as decimal, so the column must hold a decimal value. Only a strictly
+                // positive amount counts; for example 0 does not and 150.50 does.
+                MaPrislusenstvi = (decimal)radek["prislusenstvi"] > 0;
+                // Either flag alone is enough; for example podminena false and rozvazovaci true
+                // still shows both condition rows of the active table.
+                Podminena = (bool)radek["povaha_podminena"] || (bool)radek["povaha_rozvazovaci"];
+            }
+        }
     }
 }
